The helpers that copy and compare same-named properties can be limited only by listing the names to include. Leaving out a single property, such as an identifier that must survive a copy, means spelling out every other name and keeping that list current as the types grow. The short form that writes only differing values cannot be limited at all.

Callers should be able to name properties to leave out when copying values, when listing differing values and when fetching the shared names. A name that is both included and left out stays out. Existing calls must behave as they do now.

The property helpers match two objects by name, and the only control over which names take part is targetPropaties, which is a list of what to include. That suits a caller who already holds a short list of names. It suits badly the opposite wish, everything but one or two, because the caller then has to write out all the remaining names. When a property is added to the types later, such a list silently lacks it and the value is never copied. OverrideDifferentValueProperty is worse off: it takes only source and dest, so there is no way to hold anything back.

Take a source with Id 7 and Name "B" and a dest with Id 3 and Name "A", both writable. Today OverrideDifferentValueProperty(source, dest) passes true for the differing-only flag, both values differ, and dest ends with Id 7 and Name "B". To keep Id, the caller has to move to OverrideProperty and pass "Name" as a target. With the new form the caller passes "Id" as the name to leave out, and dest ends with Id 3 and Name "B". If a third shared property appears next month, it is copied without anyone touching that call.

The right place for the rule is GatSameNamePublicInstancePropaties. The cached OverrideProperty overload and GetDiffarentValuePropaties both get their names from it, so one extra filter there serves copying and comparing alike, and the two cannot drift apart. Checking for exclusions inside each loop would work, but it would repeat the rule in two places and leave direct callers of the name helper without it. The example in the comment there still holds: value1 with Id, Name, Age against value2 with Name, Id gives Id then Name, and leaving out Id gives just Name.

I apply the exclusion after the target filter, so a name on both lists is dropped. That is the safer reading, since someone who says a property must not be touched should not be overruled by a broader list. I copy the excluded names into a HashSet once, when the helper is called. The target filter enumerates its sequence again for every name, which a one-shot sequence would not survive, and I do not want the new list to share that weakness. It also means that changing the caller's list afterwards has no effect on a query already returned. The result stays lazy and keeps value1's order.

On the signatures, excludePropaties goes last and defaults to null. The position matters: WizardDialog passes its list of names as the fourth positional argument of OverrideProperty, so that slot must go on meaning targets. With no exclusions the added filter is not attached at all, and the names come out as they do now.

For OverrideDifferentValueProperty I prefer a second overload to an optional parameter. The two-argument method is called from several views and from the history manager, and this leaves its body and the overload it binds to alone. The new one passes null for the targets and hands the exclusions to the cached OverrideProperty. The copy rules are documented as the same for both, so a null source value still clears a non-null destination unless that property is excluded.

Some edges are worth stating. Names match exactly, case included, as the target names already do. A name that neither object has is simply ignored, because it never matches anything. Dotted paths mean nothing here: these helpers work on the direct properties only, so "A.B" excludes nothing. An empty list behaves like null, and excluding every shared name yields an empty sequence, so nothing is copied or reported.

A test should pin down the Id and Name copy above, the same pair through GetDiffarentValuePropaties reporting only Name, and a name given both as target and exclusion staying out. It should also check that a call without exclusions returns the same names in the same order as before, and that a one-shot iterator works as the exclusion list even when the result is enumerated twice.

@@ -94,6 +94,17 @@
             // only differing values are written, and a null source value still clears a non-null
             // destination.
             OverrideProperty(source, dest, true);
+        }
+
+        /// <summary>
+        /// Writes only differing values like the overload above, but leaves every property named
+        /// in excludePropaties untouched on dest, for example an identifier that must survive the
+        /// copy.
+        /// </summary>
+        public static void OverrideDifferentValueProperty(this object source, object dest, IEnumerable<string> excludePropaties)
+        {
+            // No target list is given, so all shared names except the excluded ones take part.
+            OverrideProperty(source, dest, true, null, excludePropaties);
         }
 
         /// <summary>
@@ -149,14 +160,15 @@
         /// <summary>
         /// Same copy rules as the overload above, but the names come from
         /// GatSameNamePublicInstancePropaties, so the per-type cache is used and targetPropaties
-        /// can narrow the set.
+        /// can narrow the set. Names in excludePropaties are never copied, even when
+        /// targetPropaties lists them too.
         /// </summary>
-        public static void OverrideProperty(object source, object dest, bool isDifferentValueOnly = false, IEnumerable<string> targetPropaties = null)
+        public static void OverrideProperty(object source, object dest, bool isDifferentValueOnly = false, IEnumerable<string> targetPropaties = null, IEnumerable<string> excludePropaties = null)
         {
             if (source == null || dest == null || source == dest) return;
             // Listed target names are checked against the source's names only; one that dest lacks
             // raises inside the try below and is logged, and the loop moves to the next name.
-            var sharePropatites = GatSameNamePublicInstancePropaties(source, dest, targetPropaties);
+            var sharePropatites = GatSameNamePublicInstancePropaties(source, dest, targetPropaties, excludePropaties);
             var srcProties = source?.GetType();
             var destProties = dest?.GetType();
             foreach (var name in sharePropatites)
@@ -198,7 +210,7 @@
         //  </remarks>
         //=========================================================================
         #endregion
-        public static IEnumerable<string> GatSameNamePublicInstancePropaties(object value1, object value2, IEnumerable<string> targetPropaties = null)
+        public static IEnumerable<string> GatSameNamePublicInstancePropaties(object value1, object value2, IEnumerable<string> targetPropaties = null, IEnumerable<string> excludePropaties = null)
         {
             // Reference equality: the same instance returns an empty list, while two distinct but
             // equal objects are still compared.
@@ -219,9 +231,17 @@
             // replaces them, so value2's own properties are not consulted.
             IEnumerable<string> targetNames = (targetPropaties == null) ? publicPropatelis[v2Type] : targetPropaties;
             // The result follows value1's member order and is a lazy query that reruns the
-            // Contains filter on every enumeration. Example: value1 with Id, Name, Age and value2
-            // with Name, Id gives Id then Name.
+            // Contains filters on every enumeration. Example: value1 with Id, Name, Age and value2
+            // with Name, Id gives Id then Name; excluding Id leaves only Name.
             var sharePropaties = publicPropatelis[v1Type].Where(from => targetNames.Contains(from));
+            if (excludePropaties != null)
+            {
+                // Applied after the target filter, so exclusion wins for a name on both lists. The
+                // names are copied once here, so a one-shot sequence is safe and later changes to
+                // the caller's list do not alter the result.
+                var excludeNames = new HashSet<string>(excludePropaties);
+                sharePropaties = sharePropaties.Where(name => !excludeNames.Contains(name));
+            }
             return sharePropaties;
         }
 
@@ -235,12 +255,14 @@
         //  </remarks>
         //=========================================================================
         #endregion
-        public static List<Tuple<string, object, object>> GetDiffarentValuePropaties(object value1, object value2, IEnumerable<string> targetPropaties = null)
+        public static List<Tuple<string, object, object>> GetDiffarentValuePropaties(object value1, object value2, IEnumerable<string> targetPropaties = null, IEnumerable<string> excludePropaties = null)
         {
             var dic = new List<Tuple<string, object, object>>();
             // Null or same-instance inputs give an empty list, never null.
             if (value1 == null || value2 == null || value1 == value2) return dic;
-            var samepropaties = GatSameNamePublicInstancePropaties(value1, value2, targetPropaties);
+            // Excluded names are dropped before any value is read, so they are never reported and
+            // their getters are not called.
+            var samepropaties = GatSameNamePublicInstancePropaties(value1, value2, targetPropaties, excludePropaties);
             var value1PropertyInfo = value1.GetType();
             var value2PropertyInfo = value2.GetType();
             foreach (var name in samepropaties)
